A publisher row in the authors editor forgets what it was loaded with. Once someone types into a contact field, nothing on the row says whether it still differs from the loaded identity, and the old text is gone. Editors need a row to report whether its contact details have been edited, to notify when that answer changes, and to put the loaded details back on request. Surrounding spaces, or null against empty, should not count as an edit; putting details back may drop such spaces. Existing notifications, titles and built identities should stay as they are.

The row takes its contact details from a PublisherIdentity in the constructor, which copies each value into its backing field. From then on the setters overwrite those fields in place. Each setter trims the input, compares it with the stored text, stores it if it differs and raises a notification under its own property name. Nothing keeps the earlier value, so after the first edit the row holds only the new text.

That leaves two gaps. A listener learns that Phone changed, but not whether the row as a whole now differs from what was loaded. And a user who regrets an edit has no way back through the row. The editor aspect builds its rows from existing authors through this constructor, so it could probably rebuild the whole list, but that would throw away the edits in every other row as well.

Take a row loaded with the phone "123". Today, setting "456" stores it and raises "Phone". Setting "123 " afterwards trims to "123", stores that and raises "Phone" again. The row is now back where it started, yet a listener has seen two changes and has no means of telling that they cancel out.

What I want is a comparison with the loaded values, not a flag that goes up at the first edit and stays up. A sticky flag would be wrong after the second assignment in that example. So the row keeps the seven loaded texts in private readonly fields, and HasContactEdits compares the current texts with them each time it is read. Because it is computed, it also holds if a subclass writes one of the protected backing fields directly, although such a write raises no notification by itself.

I consider holding on to the PublisherIdentity and comparing it with what TryCreateIdentity builds. That is shorter, but the answer then depends on how the identity compares its members and on how the Url text survives the trip through ToUri. The row edits text, so comparing text gives an answer I can reason about. Plain strings also spare me from assuming that nobody changes the identity after handing it over.

The constructor matters here because it skips trimming. A publisher whose Company is null puts null in m_company, and a later assignment of the empty string stores empty and raises "Company", since null and empty differ. That notification stays. It should not make the row look edited, though, because the setters treat null and empty as the same input. The same goes for a loaded " a@b " that a text box writes back as "a@b". So the loaded copies go through the same cleaning as setter input, and HasContactEdits cleans the current side too.

With those rules the null Company row reads false before and after the empty assignment, and only "Company" is raised. The phone row raises "Phone" and then "HasContactEdits" when it goes to "456", and the property reads true. When "123 " arrives it raises the same two names again and the property reads false.

To notify about the flip, every setter has to look at the edited state before and after storing. Writing that out seven times invites one copy to drift, and the seven bodies already differ only in the field, the name and whether the title follows. I therefore move the body into SetContactField, which takes the field by reference, and let each setter become a single call. Email and Name pass a flag so that ResetTitle still runs for them and for no others.

Order is worth keeping. Today Email raises "Email", and ResetTitle then assigns Title and raises "Title". The shared method keeps that sequence and puts the edited-state notification last, so a listener that redraws on it finds the title already rebuilt. The grid view binds its model text to Title, which is one more reason to leave that part alone. An assignment that trims to the stored text still returns before anything is raised.

For putting details back, I assign the loaded texts through the ordinary properties. Each field that really differs then announces itself exactly as a typed change would, and the title is rebuilt when Name or Email moves. Writing the backing fields directly would need its own notification bookkeeping for no gain. The intermediate notifications are the same as if someone had retyped the fields one after another, and the edited state turns false when the last differing field returns.

There is one consequence to accept. Reverting a row whose phone was edited also passes a loaded " a@b " through the Email setter, so the email ends as "a@b" and raises "Email" and "Title". Only the surrounding spaces are lost, which the setters would discard anyway. RevertContactEdits returns early when nothing counts as edited, so an untouched row keeps its padded text and raises nothing.

Rows made from a title alone have empty loaded texts, because the new fields start out empty and that constructor does not touch them. Such a row reports no edits until a field gets text. If its name is typed and then reverted, the title comes from BuildAuthor.GetTitle with empty inputs and not from the title passed in. The first typed name already replaces that title today, so I leave this case as it is.

A freshly added author is built from a new publisher through the same constructor, so it starts out unedited even though it has probably not been saved yet. That fits the meaning I give the property, which is about differing from the loaded details and not about being stored. The property documentation says what it compares, so a caller deciding whether to save should not treat it as the only signal.

A test should pin the phone sequence with its notification names in order, and the null Company case where the edited state never flips. It should also edit Name and Country together, revert, and check that both texts and the title return and that "HasContactEdits" is raised once during the revert. One more case covers the early return: a row loaded with padded text and left alone should raise nothing on revert and keep its padding. Since all seven setters now share one path, each property also deserves a small check that it writes its own field and raises its own name.

@@ -4,7 +4,8 @@
  * the trimmed text differs. Name and Email also rebuild Title. The constructor copies fields
  * straight from an identity without notifications, and TryCreateIdentity builds a fresh identity
  * from the current values. Equality compares those built identities, while hashing uses only the
- * email.
+ * email. The row also remembers the contact text it was loaded with, so it can tell whether the
+ * current text differs from it (HasContactEdits) and put it back (RevertContactEdits).
  */
 using System;
 using Rhino.Runtime.Code.Storage;
@@ -28,8 +29,42 @@
 
 		protected string m_url = string.Empty;
 
+		// The contact text this row was loaded with, trimmed the way the setters trim it. All of
+		// it stays empty for a row that was created from a title alone.
+		private readonly string m_loadedEmail = string.Empty;
+
+		private readonly string m_loadedName = string.Empty;
+
+		private readonly string m_loadedCompany = string.Empty;
+
+		private readonly string m_loadedPhone = string.Empty;
+
+		private readonly string m_loadedAddress = string.Empty;
+
+		private readonly string m_loadedCountry = string.Empty;
+
+		private readonly string m_loadedUrl = string.Empty;
+
 		public string Title { get; protected set; } = string.Empty;
 
+		/// <summary>
+		/// True while at least one contact field differs from the text the row was loaded with.
+		/// Surrounding spaces, or null against empty, do not count as a difference.
+		/// </summary>
+		public bool HasContactEdits
+		{
+			get
+			{
+				return TrimToEmpty(m_email) != m_loadedEmail
+					|| TrimToEmpty(m_name) != m_loadedName
+					|| TrimToEmpty(m_company) != m_loadedCompany
+					|| TrimToEmpty(m_phone) != m_loadedPhone
+					|| TrimToEmpty(m_address) != m_loadedAddress
+					|| TrimToEmpty(m_country) != m_loadedCountry
+					|| TrimToEmpty(m_url) != m_loadedUrl;
+			}
+		}
+
 		public string Email
 		{
 			get
@@ -38,15 +73,7 @@
 			}
 			set
 			{
-				// Trimming happens before the comparison, so " a@b " stored as "a@b" and then set
-				// again as "a@b  " raises nothing. The other setters work the same way.
-				string text = value?.Trim() ?? string.Empty;
-				if (m_email != text)
-				{
-					m_email = text;
-					OnPropertyChanged("Email");
-					ResetTitle();
-				}
+				SetContactField(ref m_email, value, "Email", resetsTitle: true);
 			}
 		}
 
@@ -58,13 +85,7 @@
 			}
 			set
 			{
-				string text = value?.Trim() ?? string.Empty;
-				if (m_name != text)
-				{
-					m_name = text;
-					OnPropertyChanged("Name");
-					ResetTitle();
-				}
+				SetContactField(ref m_name, value, "Name", resetsTitle: true);
 			}
 		}
 
@@ -76,12 +97,7 @@
 			}
 			set
 			{
-				string text = value?.Trim() ?? string.Empty;
-				if (m_company != text)
-				{
-					m_company = text;
-					OnPropertyChanged("Company");
-				}
+				SetContactField(ref m_company, value, "Company");
 			}
 		}
 
@@ -93,12 +109,7 @@
 			}
 			set
 			{
-				string text = value?.Trim() ?? string.Empty;
-				if (m_phone != text)
-				{
-					m_phone = text;
-					OnPropertyChanged("Phone");
-				}
+				SetContactField(ref m_phone, value, "Phone");
 			}
 		}
 
@@ -110,12 +121,7 @@
 			}
 			set
 			{
-				string text = value?.Trim() ?? string.Empty;
-				if (m_address != text)
-				{
-					m_address = text;
-					OnPropertyChanged("Address");
-				}
+				SetContactField(ref m_address, value, "Address");
 			}
 		}
 
@@ -127,12 +133,7 @@
 			}
 			set
 			{
-				string text = value?.Trim() ?? string.Empty;
-				if (m_country != text)
-				{
-					m_country = text;
-					OnPropertyChanged("Country");
-				}
+				SetContactField(ref m_country, value, "Country");
 			}
 		}
 
@@ -144,12 +145,7 @@
 			}
 			set
 			{
-				string text = value?.Trim() ?? string.Empty;
-				if (m_url != text)
-				{
-					m_url = text;
-					OnPropertyChanged("Url");
-				}
+				SetContactField(ref m_url, value, "Url");
 			}
 		}
 
@@ -171,6 +167,13 @@
 			m_address = publisher.Address;
 			m_country = publisher.Country;
 			m_url = publisher.Url?.ToString() ?? string.Empty;
+			m_loadedEmail = TrimToEmpty(m_email);
+			m_loadedName = TrimToEmpty(m_name);
+			m_loadedCompany = TrimToEmpty(m_company);
+			m_loadedPhone = TrimToEmpty(m_phone);
+			m_loadedAddress = TrimToEmpty(m_address);
+			m_loadedCountry = TrimToEmpty(m_country);
+			m_loadedUrl = TrimToEmpty(m_url);
 			ResetTitle();
 		}
 
@@ -183,6 +186,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the loaded contact text back through the setters, so every field that changes
+		/// notifies as usual. Does nothing while HasContactEdits is false. Spaces around the loaded
+		/// text are not restored.
+		/// </summary>
+		public void RevertContactEdits()
+		{
+			if (!HasContactEdits)
+			{
+				return;
+			}
+			Email = m_loadedEmail;
+			Name = m_loadedName;
+			Company = m_loadedCompany;
+			Phone = m_loadedPhone;
+			Address = m_loadedAddress;
+			Country = m_loadedCountry;
+			Url = m_loadedUrl;
+		}
+
+		private void SetContactField(ref string field, string value, string propertyName, bool resetsTitle = false)
+		{
+			// Trimming happens before the comparison, so " a@b " stored as "a@b" and then set
+			// again as "a@b  " raises nothing.
+			string text = TrimToEmpty(value);
+			if (field == text)
+			{
+				return;
+			}
+			bool wasEdited = HasContactEdits;
+			field = text;
+			bool isEdited = HasContactEdits;
+			OnPropertyChanged(propertyName);
+			if (resetsTitle)
+			{
+				ResetTitle();
+			}
+			if (isEdited != wasEdited)
+			{
+				OnPropertyChanged("HasContactEdits");
+			}
+		}
+
+		private static string TrimToEmpty(string value)
+		{
+			return value?.Trim() ?? string.Empty;
+		}
+
 		protected void ResetTitle()
 		{
 			Title = BuildAuthor.GetTitle(Name, Email);
